The tests for the accounts provider are thin on failure and on credits. When the connector cannot open its company, only the customer read and one invoice read are checked; any other read could come back empty unnoticed. Credits are only ever pushed one at a time, nothing checks which customer they go to, and a credit for an unknown contact is never tried. We want every read of company data held to failing with the connector's error, including when it is asked again, and credits checked as closely as invoices, with neither kind turning up among the other. No existing check may be lost.

The failure test today covers two reads. It points a handler at a folder called no-such-company, lets it answer one request, and expects FetchAllCustomers to throw with that folder name in the message; then it does the same for FetchInvoicesFromDate. The comment above it speaks of the reads in general, so the promise is wider than the check. Suppliers, accounts, tax codes, the ranged invoice read and credits can all break it without any of these lines noticing.

The distinction matters because an empty answer looks legitimate. Take a supplier read that swallows the connector's error and returns an empty list. Under the present lines the test passes, since suppliers are never asked for on the broken connection. With a case for suppliers, Assert.Throws gets no exception and fails, which is the outcome I want: a caller must be able to tell a company with no suppliers from one that cannot be opened.

I turn the test into a theory over named reads. The names are plain strings, so each case shows legibly in the runner, and a dictionary maps each name to the call it makes. The alternative the code suggests is to keep adding pairs of Task.Run and Assert.Contains to the one fact, but then the first failing read hides all the later ones. Separate cases also give each read its own connection id and its own provider, so no case leans on what an earlier one leaves in memory.

There is one thing the present fact does that a naive theory would lose: it uses the same provider for a second read after the first has failed. I keep that and strengthen it. Each case asks for the named read, asks for it again, and then asks for the invoices from a date. The customers case therefore still contains today's order of customers followed by invoices, and the repeat catches a provider that stores an empty list on failure and serves it the second time.

The stand-in answering side needs a little care once it runs for many reads. Today's answerOne loops until a request with a payload arrives, with no limit. If a read never asks the connection, the assertion fails but the background loop goes on polling for as long as the process lives. I move the loop into a helper that stops after thirty seconds and only hands a request to the handler when there really is one. The polling interval stays at fifty milliseconds, and the agent and handler are still built in the test as they are now.

I leave the payment methods out of the failing reads. The test of the healthy company looks for one named BACS, and that may well be a fixed list rather than something fetched through the connector; if so, it has no reason to fail. The payment account and account code do go in, because the comment on the healthy test says they are picked by type from the company's accounts, so they probably need the same connection. That they surface the error unchanged still has to be confirmed when the cases run.

On the push side, the invoice gets a check that the credit does not. After AddInvoice, the test compares the invoice's contact id with the id the company gave the new contact. The credit goes out through AddCredits and is only looked for afterwards by number and total, so a credit booked to the wrong customer would pass. I assert the same contact id on credits. This assumes AddCredits fills in the contact on the object it is given, as AddInvoice visibly does; that is likely, since the comment describes both in one sentence, but it is worth checking.

AddCredits takes a list, and the test only ever gives it one element. An implementation that sends just the first would satisfy every present line. I push two in one call: one of 10 plus 2 tax, which reads back as 12 exactly as now, and one of 25 plus 5 tax, which should read back as 30. With a provider that stops after the first, the present test is green, while the new one finds no credit numbered CN2 followed by the id and fails.

Different amounts for the two credits are deliberate. If both came to 12, a provider that sent the first one's lines under both numbers would go unnoticed. The number and total are matched together in one predicate, as the current assertions do, so each credit has to come back with its own value.

The invoice and the credits also need to stay apart when read back. At present the test asks whether the invoice is among the invoices and the credit among the credits, but not whether either also appears in the other list. A credit listed as an invoice would be counted as money owed rather than money returned. I read both lists once from the fresh provider and check each in both directions. The healthy company test gets the matching check that INV-0001 is not among the credits.

The last gap is the unknown contact. The invoice version is there: a contact with the practice id C-none makes AddInvoice throw a message containing Invalid contact, and the invoice is not in the company afterwards. The comment says such a contact stops the push without limiting that to invoices. I add a separate fact for credits, so that its failure is reported on its own. It uses a fresh random number and gives the credit a line and a date, so the only thing wrong with it is the contact. It then reads through a new provider, so that nothing held by the failed one can mask a credit that was sent.

I do not try a list mixing a good credit with an unknown contact. Whether the good one should go out first, or the whole list be refused, is a decision these lines do not settle, and a test should not invent it. All credits I create are dated 2 July 2024, because the healthy company test expects exactly one credit dated before 1 July and the class shares a single company.

A small builder makes the credits, since three are needed and they differ only in contact, number and amounts. Its amounts are whole numbers, matching the integer literals assigned to the same properties today, so I do not have to presume what numeric type those properties have. The comments on the failure test and the push test are brought in line with what they now check; the connection setup, the existing names and the invoice being pushed need no change.

@@ -55,6 +55,41 @@
             return sage;
         }
 
+        /// <summary>The reads that need the company's data, by the name their case shows.</summary>
+        private static readonly Dictionary<string, Action<ISageProvider>> Reads = new Dictionary<string, Action<ISageProvider>>
+        {
+            { "customers", s => s.FetchAllCustomers() },
+            { "suppliers", s => s.FetchAllSuppliers() },
+            { "payment account", s => s.GetPaymentAccount() },
+            { "account code", s => s.GetAccountCode() },
+            { "tax codes", s => s.FetchAllTaxCodes() },
+            { "invoices from a date", s => s.FetchInvoicesFromDate(new DateTime(2024, 1, 1)) },
+            { "invoices in a range", s => s.FetchInvoicesFromDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 6, 30)) },
+            { "credits from a date", s => s.FetchCreditsFromDate(new DateTime(2024, 1, 1)) }
+        };
+
+        public static IEnumerable<object[]> ReadNames => Reads.Keys.Select(name => new object[] { name });
+
+        /// <summary>Answers the next request made to the connection; gives up when none comes.</summary>
+        private static void AnswerOne(string id, AgentUtils agent, SageHandler handler)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var request = agent.PullRequest(id);
+            while (request.Payload == null && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                request = agent.PullRequest(id);
+            }
+            if (request.Payload != null) handler.DealWithRequest(id, agent, request);
+        }
+
+        private static StdConnectCredit Credit(string contactId, string number, int net, int tax)
+        {
+            var credit = new StdConnectCredit { Contact = new StdConnectContact { SynergyUniqueId = contactId }, InvoiceNumber = number, InvoiceDate = new DateTime(2024, 7, 2) };
+            credit.InvoiceLines.Add(new StdConnectInvoiceLineItem { Name = "Refund", Qty = 1, UnitPrice = net, NetAmount = net, SynergyTaxAmount = tax, TotalAmount = net + tax });
+            return credit;
+        }
+
         /// <summary>
         /// Job: once the user is set, as the connect services do before reading, the company's
         /// customers, suppliers (as contacts), accounts, tax codes and invoices come back from the
@@ -74,33 +109,36 @@
             var invoice = sage.FetchInvoicesFromDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 6, 30)).Single();
             Assert.Equal(new object[] { "INV-0001", 1200m }, new object[] { invoice.InvoiceNumber, invoice.InvoiceTotal });
             Assert.Equal(120m, sage.FetchCreditsFromDate(new DateTime(2024, 1, 1)).Single(c => c.InvoiceDate < new DateTime(2024, 7, 1)).InvoiceTotal);
+            Assert.DoesNotContain(sage.FetchCreditsFromDate(new DateTime(2024, 1, 1)), c => c.InvoiceNumber == "INV-0001");
         }
 
         /// <summary>
-        /// Job: a connection whose connector cannot open its company: the reads fail with the
-        /// connector's error instead of coming back empty.
+        /// Job: a connection whose connector cannot open its company: each read fails with the
+        /// connector's error instead of coming back empty, and so do the reads after it.
         /// </summary>
-        [Fact]
-        public void Fetch_WhenTheConnectorCannotOpenTheCompany_FailsWithItsError()
+        [Theory]
+        [MemberData(nameof(ReadNames))]
+        public void Fetch_WhenTheConnectorCannotOpenTheCompany_FailsWithItsError(string read)
         {
             var id = Guid.NewGuid().ToString();
             var sage = IntegKit.Db<ISageProvider>(out var user, 3, new RestProfile { ConnectionGuid = Guid.Parse(id) });
             sage.InitialiseUser(user);
             var agent = new AgentUtils("http://127.0.0.1:18760/");
             var handler = new SageHandler("Accounts", "manager", "letmein", Path.Combine(Path.GetTempPath(), "no-such-company"), SageVersion.SV_26);
-            Action answerOne = () => { var request = agent.PullRequest(id); while (request.Payload == null) { Thread.Sleep(50); request = agent.PullRequest(id); } handler.DealWithRequest(id, agent, request); };
 
-            Task.Run(answerOne);
-            Assert.Contains("no-such-company", Assert.Throws<Exception>(() => sage.FetchAllCustomers()).Message);
-            Task.Run(answerOne);
-            Assert.Contains("no-such-company", Assert.Throws<Exception>(() => sage.FetchInvoicesFromDate(new DateTime(2024, 1, 1))).Message);
+            // The same read again, then another: a failure is not kept as an empty answer.
+            foreach (var name in new[] { read, read, "invoices from a date" })
+            {
+                Task.Run(() => AnswerOne(id, agent, handler));
+                Assert.Contains("no-such-company", Assert.Throws<Exception>(() => Reads[name](sage)).Message);
+            }
         }
 
         /// <summary>
-        /// Job: a new contact is pushed and cached once; an invoice and a credit whose contact has
-        /// no company id are sent with the cached customer of the same practice id and are then
-        /// read back from the company. A contact the company does not know stops the push before
-        /// anything is sent.
+        /// Job: a new contact is pushed and cached once; an invoice, and two credits in one call,
+        /// whose contact has no company id are sent with the cached customer of the same practice
+        /// id and are then read back from the company, each only as its own kind. A contact the
+        /// company does not know stops the push before anything is sent.
         /// </summary>
         [Fact]
         public void Push_SendsContactsAndInvoicesWithTheCompanysIds()
@@ -116,17 +154,37 @@
             invoice.InvoiceLines.Add(new StdConnectInvoiceLineItem { Name = "Fees", Qty = 1, UnitPrice = 80, NetAmount = 80, SynergyTaxAmount = 16, TotalAmount = 96 });
             Assert.False(string.IsNullOrEmpty(sage.AddInvoice(invoice).QboId));
             Assert.Equal(contact.QboId, invoice.Contact.QboId);
-            var credit = new StdConnectCredit { Contact = new StdConnectContact { SynergyUniqueId = id }, InvoiceNumber = "CN-" + id, InvoiceDate = new DateTime(2024, 7, 2) };
-            credit.InvoiceLines.Add(new StdConnectInvoiceLineItem { Name = "Refund", Qty = 1, UnitPrice = 10, NetAmount = 10, SynergyTaxAmount = 2, TotalAmount = 12 });
-            sage.AddCredits(new List<StdConnectCredit> { credit });
+            var first = Credit(id, "CN-" + id, 10, 2);
+            var second = Credit(id, "CN2-" + id, 25, 5);
+            sage.AddCredits(new List<StdConnectCredit> { first, second });
+            Assert.All(new[] { first, second }, c => Assert.Equal(contact.QboId, c.Contact.QboId));
 
             var fresh = Provider();
-            Assert.Contains(fresh.FetchInvoicesFromDate(new DateTime(2024, 7, 1)), i => i.InvoiceNumber == "INV-" + id && i.InvoiceTotal == 96m);
-            Assert.Contains(fresh.FetchCreditsFromDate(new DateTime(2024, 7, 1)), c => c.InvoiceNumber == "CN-" + id && c.InvoiceTotal == 12m);
+            var invoices = fresh.FetchInvoicesFromDate(new DateTime(2024, 7, 1));
+            var credits = fresh.FetchCreditsFromDate(new DateTime(2024, 7, 1));
+            Assert.Contains(invoices, i => i.InvoiceNumber == "INV-" + id && i.InvoiceTotal == 96m);
+            Assert.DoesNotContain(invoices, i => i.InvoiceNumber == "CN-" + id || i.InvoiceNumber == "CN2-" + id);
+            Assert.Contains(credits, c => c.InvoiceNumber == "CN-" + id && c.InvoiceTotal == 12m);
+            Assert.Contains(credits, c => c.InvoiceNumber == "CN2-" + id && c.InvoiceTotal == 30m);
+            Assert.DoesNotContain(credits, c => c.InvoiceNumber == "INV-" + id);
 
             var stranger = new StdConnectInvoice { Contact = new StdConnectContact { SynergyUniqueId = "C-none" }, InvoiceNumber = "INV-X-" + id };
             Assert.Contains("Invalid contact", Assert.Throws<Exception>(() => fresh.AddInvoice(stranger)).Message);
             Assert.DoesNotContain(fresh.FetchInvoicesFromDate(new DateTime(2024, 1, 1)), i => i.InvoiceNumber == stranger.InvoiceNumber);
         }
+
+        /// <summary>
+        /// Job: a credit whose contact the company does not know is stopped as an invoice is: the
+        /// push fails and the company holds no such credit.
+        /// </summary>
+        [Fact]
+        public void Push_CreditForAnUnknownContact_FailsAndSendsNothing()
+        {
+            var number = "CN-X-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var sage = Provider();
+
+            Assert.Contains("Invalid contact", Assert.Throws<Exception>(() => sage.AddCredits(new List<StdConnectCredit> { Credit("C-none", number, 10, 2) })).Message);
+            Assert.DoesNotContain(Provider().FetchCreditsFromDate(new DateTime(2024, 1, 1)), c => c.InvoiceNumber == number);
+        }
     }
 }
